The status menu page can add status panels under its root, but it cannot take them away. When the status menu is rebuilt, for example when the player count changes or the page is reused, the panels from the previous build stay in the layout next to the new ones. Callers have nothing to reach them with except the setter interface. The page should be able to remove every panel it created itself. Content that already sits under the root in the prefab must stay untouched. This lets the presenter rebuild the status layout cleanly.

Right now each of the four creation methods makes one call to `container.InstantiatePrefabForComponent<IStatusPanelSetter>` with its own prefab and `root`, and returns the result. Nothing keeps a reference to the spawned object. The presenter only gets an `IStatusPanelSetter` back, and it decides between `CreateSingleStatusPanel`, the two two-player variants and `CreateMultiStatusPanel`. So neither side can later find out which children of `root` came from these calls. Page objects from the screen navigator are probably kept alive and shown again. If the presenter rebuilds its panels in that case, every build adds to the ones left from the last build.

The fix belongs in the page, because the page owns `root` and the prefabs. I want it to remember every panel it spawns and to offer one public operation that destroys them all. To do that, I route all four creation methods through a single private helper. It instantiates the prefab exactly as the methods do today and records the panel's GameObject in a list. The public creation methods keep their names and return types. The presenter's calls compile unchanged and still receive the same injected `IStatusPanelSetter` they receive now.

The code itself suggests a simpler option: loop over `root`'s children and destroy them all. I reject it because `root` probably holds more than spawned panels. Layout helpers, headers or placeholders placed in the prefab would be wiped as well. Tracking only what the page created is exact and does not depend on how the hierarchy is built. I also reject the option of having the creation methods clear before they spawn. The two-player case needs both the 1P and the 2P panel to exist side by side, so clearing has to stay a separate, explicit step that the caller chooses.

To get the GameObject, the helper checks whether the returned setter is a `Component`. Zenject's `InstantiatePrefabForComponent` resolves a component on the new instance, so in practice it always is one. If it ever were not, the panel would simply go unrecorded and creation would behave exactly as before. The helper records the GameObject rather than the component so that destroying it removes the whole panel. That includes any children it has.

Panels can be destroyed by other code before the clear runs. Unity's overloaded `!=` treats a destroyed object as null, so the clear skips those entries and then empties the list. Unity's `Destroy` is deferred to the end of the frame. Because of that, the doc comment only promises that the panels are destroyed and forgotten by the page. It does not promise that `root` is empty right away. I keep that wording honest. In `OnDestroy` I also empty the list next to the existing `container = null`. The children are torn down with the page anyway, and this just leaves no stale references behind.

Take an example. The presenter calls `CreateSingleStatusPanel()` twice. Today `root` gets two panel instances, and the page has no way to remove either of them. With tracking, the list holds both GameObjects. A call to the clear schedules both for destruction and leaves the list empty. A following `CreateTwoPlayerStatusPanel1P()` then records only that new panel. Now take a two-player build. Calling the 1P and 2P creators records two entries. If the 2P panel was destroyed elsewhere in the meantime, the clear destroys only the 1P panel and still ends with an empty list.

No other part of the page needs to change. `PreviewOffset`, `SushiCoinAnimationDuration` and `SushiCoinCounterView` are unrelated. The explanatory comment on the single-panel method now also says that the panel is remembered, because its old text would no longer describe everything that happens. The new file-level using for `System.Collections.Generic` is needed for the list. Whether and when the presenter calls the clear is its own decision. It probably belongs right before a rebuild, but that still has to be checked against how the presenter is driven.

A test should pin down a few things. Creating two panels and then clearing destroys exactly those two GameObjects after a frame, and leaves a pre-existing child of `root` alive. Clearing when nothing was created does nothing. Clearing after one tracked panel was destroyed elsewhere throws no error. Each creation method still returns a non-null `IStatusPanelSetter` that is parented under `root`. The existing page registration in the menu job tests does not depend on any of this and should keep passing as it is.

@@ -5,6 +5,7 @@
  * that the presenter reads: the coin counter view, the coin animation duration and the preview
  * offset per player. The container reference is cleared on destroy.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityScreenNavigator.Runtime.Core.Page;
@@ -34,6 +35,10 @@
         [Inject]
         DiContainer container;
 
+        // Panels spawned through this page, so they can be removed again without touching other
+        // children of root.
+        readonly List<GameObject> spawnedPanels = new List<GameObject>();
+
         public float SushiCoinAnimationDuration => sushiCoinAnimationDuration;
         /// <summary>
         /// This is one step per player; the presenter multiplies it by the player index, so with
@@ -44,28 +49,56 @@
 
         public IStatusPanelSetter CreateSingleStatusPanel()
         {
-            // The spawned panel is parented under root, and its IStatusPanelSetter component is
-            // returned.
-            return container.InstantiatePrefabForComponent<IStatusPanelSetter>(singleStatusPanelPrefab, root);
+            // The spawned panel is parented under root and remembered so that ClearStatusPanels can
+            // remove it later; its IStatusPanelSetter component is returned.
+            return CreateStatusPanel(singleStatusPanelPrefab);
         }
 
         public IStatusPanelSetter CreateMultiStatusPanel()
         {
-            return container.InstantiatePrefabForComponent<IStatusPanelSetter>(multiStatusPanelPrefab, root);
+            return CreateStatusPanel(multiStatusPanelPrefab);
         }
 
         public IStatusPanelSetter CreateTwoPlayerStatusPanel1P()
         {
-            return container.InstantiatePrefabForComponent<IStatusPanelSetter>(twoPlayerStatusPanel1PPrefab, root);
+            return CreateStatusPanel(twoPlayerStatusPanel1PPrefab);
         }
 
         public IStatusPanelSetter CreateTwoPlayerStatusPanel2P()
         {
-            return container.InstantiatePrefabForComponent<IStatusPanelSetter>(twoPlayerStatusPanel2PPrefab, root);
+            return CreateStatusPanel(twoPlayerStatusPanel2PPrefab);
+        }
+
+        /// <summary>
+        /// Destroys every panel created through this page and forgets them. Panels already destroyed
+        /// elsewhere are skipped, and other children of root are left alone. Unity destroys the
+        /// objects at the end of the frame.
+        /// </summary>
+        public void ClearStatusPanels()
+        {
+            foreach (var panel in spawnedPanels)
+            {
+                if (panel != null)
+                {
+                    Destroy(panel);
+                }
+            }
+            spawnedPanels.Clear();
+        }
+
+        IStatusPanelSetter CreateStatusPanel(StatusPanel prefab)
+        {
+            var panel = container.InstantiatePrefabForComponent<IStatusPanelSetter>(prefab, root);
+            if (panel is Component component)
+            {
+                spawnedPanels.Add(component.gameObject);
+            }
+            return panel;
         }
 
         void OnDestroy()
         {
+            spawnedPanels.Clear();
             container = null;
         }
     }
